When a flip line holds several piece protections, one that has just been reported as failed is still invoked as soon as another protection on the line comes through. The same protection therefore counts as failed and takes effect in the same flip, which contradicts the report.

A protection that failed its check before the first protection of the line is executed should not be invoked with the others. This should hold whether it failed on the same cell or on an earlier one, and in a copied turn state too. Which protection is chosen and used up, and which are reported as failed, should stay as they are.

The state does two things that do not know about each other. HasToBeExec sorts the protections into those that can be invoked and those that cannot, takes the first of the former as Invoked_5C_PieceProtection, and passes the rest of pieceProtections, after Except, to AddFailedPieceProtection. Exec then runs a batch once per visitor, guarded by Pass4C, and that batch goes back to InvokingSkills with its own filters: PR_S, a FlippedSelf condition, and a location on some cell of mVisitor.FLines.Flips. None of those filters asks whether the protection has already failed.

Take one cell with two protections, A and B, both passing the batch's filters, where A cannot be invoked and B can. Today B is chosen, A is reported as failed, HasToBeExec returns true, and the first Exec calls Invoke on both A and B. With the failure remembered, the choice and the report are identical, but the batch calls Invoke on B only. B is still the one marked dead.

The second case spans two cells. C fails on the first one with nothing else there to choose, so HasToBeExec returns false and Pass4C stays unset. On the next cell D can be invoked, so the first Exec happens there. The batch covers the whole flip line, so today it invokes C along with D. Remembering only the latest answer would miss this, since C failed in an earlier call. The failures have to accumulate for as long as the same visitor is being worked through, and then C is left out as well.

The obvious alternative is to call CanInvoke again inside the batch. I don't want that. The answer may depend on chance or on state that has moved since, so a second question could disagree with the one already reported, and it would also reach protections on cells whose turn has not come yet. Reusing the answer already given keeps the report and the effect in agreement. Keeping the record on the visitor would be a natural home too, but the need is local to this state, so I keep it here and tie it to the visitor by reference.

That tie is what handles resetting. When HasToBeExec runs with a different visitor, the old failures are cleared before the new ones go in, and Exec ignores the record unless it belongs to the visitor it is given. A state object that lives across several turns therefore does not carry a failure into unrelated flips. If HasToBeExec is asked twice for the same cell and a protection that failed at first can now be invoked, it has to leave the record again; otherwise the chosen protection could be marked dead without ever being invoked.

A protection that can be invoked but is passed over because another came first is not a failure. Except keeps it out of the report today, and it stays out of my record too, so with two invocable protections on a cell the batch still invokes both and only the first is used up. I also leave alone protections on cells that are reached after the batch: they have given no answer yet, so there is nothing to contradict at that moment, and the batch still invokes them as it does now.

Clone needs care because it builds a fresh TurnState_5C. If a copy is taken between the check and the execution, an empty record would bring the old behaviour back, so the copy gets the same owner and its own set with the same entries. It must not share the set, or clearing one would empty the other. If the visitor is copied too, the reference no longer matches and the batch simply behaves as it does today.

For callers little moves. TurnStateMachine creates the state with the parameterless constructor, which keeps working. RecordableTurnState_5C derives from this class and overrides Clone itself; it gets the new batch rule through inheritance, but its copies probably start with an empty record, and that still has to be checked. I hold the skills as plain objects, since the record only adds, removes and looks them up. This assumes InvokingSkills hands out the same instances in both steps, which is likely given that IsDead is set directly on one of them.

Tests should pin the two cases above by counting Invoke calls: A and B on one cell, then C followed by D on the next. A third should have two invocable protections and expect both invoked with only the first dead. Beyond those, I would check that a failure under one visitor does not silence the same protection under another, and that a clone taken after HasToBeExec leaves out the failed protection when Exec runs on it with the same visitor.

@@ -1,6 +1,7 @@
 namespace BraleZo.ReversiD.Battles.Models
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using Common;
     using Presentations;
@@ -9,6 +10,12 @@
 
     internal class TurnState_5C : TurnState
     {
+        // Protections that could not be invoked when they were checked under failuresOwner.
+        // They are only looked up here, so they are held as plain objects.
+        private readonly HashSet<object> failedProtections = new HashSet<object>();
+
+        private RoutingVisitor failuresOwner;
+
         public TurnState_5C() : base("5C", "駒防御")
         {
             IsConditional = true;
@@ -36,7 +43,10 @@
             // because Except removes both invocable ones, so the second invocable is neither
             // chosen nor reported.
             visitor.Invoked_5C_PieceProtection = skillPreventables.FirstOrDefault();
-            visitor.AddFailedPieceProtection(pieceProtections.Except(skillPreventables).ToList());
+            var failures = pieceProtections.Except(skillPreventables).ToList();
+            visitor.AddFailedPieceProtection(failures);
+            // The batch in Exec must leave out what failed, in this call or in an earlier one.
+            RememberAnswers(visitor, failures, skillPreventables);
 
             return visitor.Invoked_5C_PieceProtection != null;
         }
@@ -45,13 +55,16 @@
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
         {
             // Pass4C is set here and never cleared, so this batch runs on the first Exec only.
-            // That batch invokes each PR_S FlippedSelf skill on any cell of the flip line.
+            // That batch invokes each PR_S FlippedSelf skill on any cell of the flip line,
+            // except those already reported as failed. A protection that was invocable but not
+            // chosen is no failure and is invoked, as is one whose cell has not been checked yet.
             if (!visitor.Pass4C)
             {
                 visitor.Pass4C = true;
                 InvokingSkills.Where(skill => skill.SkillVerification(SkillVerificationType.PR_S))
                     .Where(skill => skill.GetCondition<FlippedSelf>() != null)
                     .Where(skill => mVisitor.FLines.Flips.Any(cell => skill.Location.Equals(cell.Location)))
+                    .Where(skill => !HasFailedBefore(visitor, skill))
                     .ToList()
                     .ForEach(skill => skill.Invoke(skill, mVisitor, stateMachine));
             }
@@ -74,9 +87,34 @@
             );
         }
 
+        // Failures found under another visitor belong to other flips and are dropped.
+        // A protection that turns out to be invocable after all no longer counts as failed.
+        private void RememberAnswers(RoutingVisitor visitor, IEnumerable failures, IEnumerable invocables)
+        {
+            if (!ReferenceEquals(failuresOwner, visitor))
+            {
+                failedProtections.Clear();
+                failuresOwner = visitor;
+            }
+
+            foreach (var skill in failures)
+                failedProtections.Add(skill);
+            foreach (var skill in invocables)
+                failedProtections.Remove(skill);
+        }
+
+        private bool HasFailedBefore(RoutingVisitor visitor, object skill)
+        {
+            return ReferenceEquals(failuresOwner, visitor) && failedProtections.Contains(skill);
+        }
+
         public override TurnState Clone()
         {
-            return CloneInternal(new TurnState_5C());
+            // The copy gets a set of its own, so clearing one does not empty the other.
+            var clone = new TurnState_5C();
+            clone.failuresOwner = failuresOwner;
+            clone.failedProtections.UnionWith(failedProtections);
+            return CloneInternal(clone);
         }
     }
 }
